The three disturbance-list actions (delete all, zoom to the selected disturbance, zoom out) each carry their own copy of the code that finds the measurement's action by name and fires its callback. In delete-all that copy sits inside a transaction callback, inside the dialog's close callback, so the confirmation and the deletion are hard to read apart. Please make the rule for firing a measurement action exist once, and keep the delete confirmation separate from the deletion. Nothing the user sees should change: same dialog, same undo behaviour, same silent no-op when an action is missing.

I start with what the action code does today. Three pieces of code, one in the delete-all path and one each in OnSelectedDistZoom and OnDistZoomOut, perform the same steps. They call Data.SafeGet<ImmediateAction> with a name from NameStrings, check that the result and its CallbackDelegate are both non-null, and call DynamicInvoke with no arguments. Only the name and the local variable differ.

That repetition is the main weakness. The guard is a policy: a missing action, or one with no delegate, is ignored quietly. With three copies, anyone who changes that policy has to find all three and keep them aligned, and a fourth button would most naturally be written by pasting a fourth copy. The comments have already begun to paraphrase each other, with the zoom-out one simply saying that it follows the same lookup-and-guard pattern.

The second weakness is the shape of OnDeleteAllDisturbance. The close callback holds the result check, the lookup of IUndoRedoManager, the null check on it and the TransactChange call, and the body passed to TransactChange then holds the lookup and guard. A reader has to go through two nested lambdas and two early returns to learn that OK means delete in one transaction. Asking the user and doing the work are different concerns, and the present layout blends them.

I want one private method, InvokeImmediateAction, that takes the action name and owns the lookup, the guard and the invocation. The name is the only thing that varies between the copies, so it is the only parameter the method needs. It stays an instance method because it reads Data, and private because only this class has a use for it.

With that in place, the two zoom handlers have nothing left to do except pass a constant along. I could keep them as one-line methods, but then each button would still send the reader to a separate method just to discover which name it uses. Putting a short lambda in the Action initializer is clearer, since the name of the ActionValue and the name being fired then sit a few lines apart. The initializers already use lambdas for DisabledMessageFunc, so this fits the way they are written.

I also consider going further and having a helper build the whole zoom ActionValue, including its label, disabled message and modifier. I decide against it. The two buttons have different disabled messages, and their read-only rules watch different parameters, so such a helper would need a long parameter list to hide very little. The part that is really duplicated is the invocation, and that is where I stop.

For delete-all I keep OnDeleteAllDisturbance as the handler that builds and shows the dialog, and move the work after confirmation into DeleteAllDisturbances. The close callback becomes a single test: if the result is OK, call that method. The method fetches the manager, returns if there is none, and otherwise runs InvokeImmediateAction inside TransactChange. The nesting drops from two levels of work to one call at each level.

One detail matters here: the moment at which things are looked up. Today the undo/redo manager is requested only after OK, and the ImmediateAction is fetched only when the transaction body runs. I keep both as they are, because resolving either earlier, say while the view data is being constructed, could pick up a state that is not ready yet. The zoom lambdas are equally lazy, so Data.SafeGet still runs on each press and not when the button is built.

Take a concrete case: the user opens the dialog and presses Cancel. At present result is DialogButtons.Cancel, the inequality with DialogButtons.OK is true, and the callback returns before it asks for a manager. In the new form the equality with DialogButtons.OK is false, so DeleteAllDisturbances is never called and no manager is requested. If the user presses OK and GetService returns null, the present code returns without deleting, and the new method returns at its own null check with the same effect.

Now take zoom out when SafeGet returns null for NameStrings.DistZoomOut. Today distZoomOutAction is null, the first half of the condition fails and the handler ends without doing anything. With the shared method, immediateAction is null for the same name and the call ends the same way. If the action exists and has a delegate, both versions call DynamicInvoke exactly once with no arguments, so any exception from the callback still surfaces as DynamicInvoke delivers it.

The missing-manager case deserves a thought, because it means delete-all can do nothing after the user has confirmed it. It is tempting to fall back to deleting without undo while I am in this code. That would change behaviour, and the existing comment says plainly that the deletion does not run at all in that case, so it looks deliberate. I carry the check and its comment into the new method unchanged in meaning. The transaction also keeps its present title, SoftpanelResources.Methods.DeleteAllLimits, even though the word limits reads oddly for disturbances, since that is text the user may see.

Several comments have to move with the code. The note above the delete-all button says that OnDeleteAllDisturbance looks up the action name, which stops being true once the deletion has its own method. The description at the top of the file says that each action handler does the lookup, so it should now speak of one helper shared by all three. The remark that the callback is skipped unless both the action and its delegate exist belongs on the helper, where it needs saying only once.

Nothing outside the class should need attention. The measurement setup view data constructs DanDistListTabViewData with meas, info and serviceContext and adds it as the DisturbanceList child, and I leave that constructor's parameters alone. The two zoom handlers I drop are private, so no other class can be calling them by name. The button names, labels and order are also untouched, which matters because the tab's view model probably finds these values by name.

If I write tests for this, they should pin the behaviour and not the structure. Each of the three buttons should fire only the ImmediateAction that shares its name, exactly once, and do nothing when that action or its delegate is null. For delete-all, Cancel should leave the callback alone, OK should invoke it inside one TransactChange call, and OK without a manager should invoke nothing. The most likely slip in this kind of consolidation is a swapped name between the two zoom buttons, so I would give those two distinct callbacks and check each one separately.

@@ -3,9 +3,10 @@
  * setup, takes its values by name from the view data it is given, and sets its title.
  * DanDistListTabViewData wraps measurement parameters as values: the selected disturbance, sort
  * key, auto sort and sort order, plus three actions for delete all, zoom to the selected
- * disturbance and zoom out. Each action handler looks up an ImmediateAction with the same name in
- * Data and invokes its callback. Delete-all first asks for confirmation in a modal dialog, and the
- * two zoom actions are made read-only by modifiers that watch zoom parameters.
+ * disturbance and zoom out. All three actions go through one helper that looks up an
+ * ImmediateAction with the same name in Data and invokes its callback. Delete-all first asks for
+ * confirmation in a modal dialog, and the two zoom actions are made read-only by modifiers that
+ * watch zoom parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
 
             AddValue(sortOrder);
 
-            // The action name matches the ImmediateAction name that OnDeleteAllDisturbance looks
-            // up, so the button and the measurement callback line up.
+            // The action name matches the ImmediateAction name that DeleteAllDisturbances invokes,
+            // so the button and the measurement callback line up.
             ActionValue DeleteAllDists = new ActionValue(NameStrings.DeleteAllDists)
             {
                 LabelFunc = SoftpanelResources.Methods.DeleteAll,
@@ -132,7 +133,7 @@
             ActionValue SelectedDistZoom = new ActionValue(NameStrings.SelectedDistZoom)
             {
                 LabelFunc = SoftpanelResources.Methods.DisturbanceZoom,
-                Action = OnSelectedDistZoom,
+                Action = () => InvokeImmediateAction(NameStrings.SelectedDistZoom),
                 DisabledMessageFunc = () => Agilent.SA.Application.ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.MsgMeasurementInProgress)
             };
 
@@ -146,7 +147,7 @@
             ActionValue distZoomOut = new ActionValue(NameStrings.DistZoomOut)
             {
                 LabelFunc = SoftpanelResources.Methods.ZoomOut,
-                Action = OnDistZoomOut,
+                Action = () => InvokeImmediateAction(NameStrings.DistZoomOut),
                 DisabledMessageFunc = () => _resources.GetMessage("EMIReceiver.DisturbanceZoomOff"),
             };
 
@@ -173,28 +174,10 @@
             };
 
             // Nothing is deleted until the dialog closes with OK; Cancel or any other result
-            // returns at once.
+            // does nothing.
             messageBox.CloseAction = () => {
-                var result = messageBox.Result;
-                if (result != DialogButtons.OK)
-                    return;
-
-                var manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                // With no undo/redo manager, the deletion does not run at all, not even without
-                // undo support.
-                if (manager == null)
-                    return;
-
-                // The callback runs inside a transaction, so deleting all disturbances is recorded
-                // as one change.
-                manager.TransactChange(SoftpanelResources.Methods.DeleteAllLimits, () =>
-                {
-                    ImmediateAction deleteAllDistAction = Data.SafeGet<ImmediateAction>(NameStrings.DeleteAllDists);
-                    // The callback is invoked only when both the action and its delegate exist;
-                    // otherwise the call does nothing.
-                    if (deleteAllDistAction != null && deleteAllDistAction.CallbackDelegate != null)
-                        deleteAllDistAction.CallbackDelegate.DynamicInvoke();
-                });
+                if (messageBox.Result == DialogButtons.OK)
+                    DeleteAllDisturbances();
             };
 
             // Show only opens the dialog; the deletion happens later in CloseAction.
@@ -202,26 +185,33 @@
         }
 
         /// <summary>
-        /// This event handler is called when set selected dist to zoom
-        /// </summary>
-        private void OnSelectedDistZoom()
-        {
-            ImmediateAction selectedDistToZoomAction = Data.SafeGet<ImmediateAction>(NameStrings.SelectedDistZoom);
-            // The measurement's zoom callback is invoked only when the action and its delegate are
-            // both present.
-            if (selectedDistToZoomAction != null && selectedDistToZoomAction.CallbackDelegate != null)
-                selectedDistToZoomAction.CallbackDelegate.DynamicInvoke();
-        }
-
-        /// <summary>
-        /// This event handler is called when set to zoom-out the dist results
-        /// </summary>
-        private void OnDistZoomOut()
-        {
-            ImmediateAction distZoomOutAction = Data.SafeGet<ImmediateAction>(NameStrings.DistZoomOut);
-            // Zoom out follows the same lookup-and-guard pattern, keyed by the DistZoomOut name.
-            if (distZoomOutAction != null && distZoomOutAction.CallbackDelegate != null)
-                distZoomOutAction.CallbackDelegate.DynamicInvoke();
+        /// Deletes all disturbances once the user has confirmed it
+        /// </summary>
+        private void DeleteAllDisturbances()
+        {
+            var manager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            // With no undo/redo manager, the deletion does not run at all, not even without undo
+            // support.
+            if (manager == null)
+                return;
+
+            // The callback runs inside a transaction, so deleting all disturbances is recorded as
+            // one change.
+            manager.TransactChange(SoftpanelResources.Methods.DeleteAllLimits,
+                () => InvokeImmediateAction(NameStrings.DeleteAllDists));
+        }
+
+        /// <summary>
+        /// Invokes the callback of the ImmediateAction that Data holds under the given name
+        /// </summary>
+        /// <param name="actionName">The name of the action.</param>
+        private void InvokeImmediateAction(string actionName)
+        {
+            ImmediateAction immediateAction = Data.SafeGet<ImmediateAction>(actionName);
+            // The callback is invoked only when both the action and its delegate exist; otherwise
+            // the call does nothing.
+            if (immediateAction != null && immediateAction.CallbackDelegate != null)
+                immediateAction.CallbackDelegate.DynamicInvoke();
         }
     } // end class
 } //end namespace
